Vungle rewarded videos currently pay out whenever the viewed event fires, even if the user closed the video after a few seconds. The rewarded show also has two ways to hang. If no ad is cached, it still asks the SDK to play, and the returned future never completes. If an ad closes without a viewed event, the pending result is never settled and the "video playing" state stays true. Rewards should depend on how much of the video was actually watched. A show with nothing to play should fail at once. Every show should end with a definite yes or no, so callers never wait forever.

The static constructor creates two pieces of shared state. `videoInterstitialPlaying` is a reactive flag for "a video is on screen". `videoWatched` is an optional promise for the rewarded video in progress. The incentivized builder hooks `onAdViewedEvent` to complete any pending promise with `true`, then clears it. The show function sets the flag, stores the promise, clears `hasAd` and calls `Vungle.playAd(true, "")`. The viewed handler ignores both of its arguments. Its comment says it completes "with true whatever the watched time". So the reward never depends on how much the user watched.

The second weakness is how the promise gets completed. Nothing settles it except the viewed event. The interstitial show checks `Vungle.isAdvertAvailable()` first and returns `Future.successful(false)` when nothing is cached. The rewarded show does not check. If `playAd` finds no ad, it most likely raises nothing, and the future from `Future<bool>.async` never completes. The flag the show set to `true` also stays `true`, because only the started and viewed handlers touch it. The same hang happens when an ad closes without a viewed event, for example when it fails mid-play.

The cleanest fix follows patterns already in the code. I compare the viewed event's arguments against a fixed share of the duration. I add a class-level constant of 0.8 and a small static `watchedEnough(timeWatched, totalDuration)` predicate. It returns true when the duration is zero or negative, or when the watched time reaches 80% of the duration. A non-positive duration means the SDK could not report a length. In that case I keep today's behaviour and grant the reward rather than punish the user for missing data. The predicate takes doubles, so the arguments convert implicitly from any built-in numeric type the event uses except decimal, and the ratio is never computed by integer division.

Completing and clearing the promise will now happen from several places: the viewed event, the ended event and a repeated show. So I pull it into one `System.Action<bool>` lambda, `finishIncentivized`, declared right after `videoWatched` in the static constructor. It completes the pending promise with the given value and then resets `videoWatched` to none. Any event that arrives afterwards finds nothing, so a promise can never be completed twice. It is a local lambda rather than a method because it must capture the same `videoWatched` local that the other closures share. I fully qualify `System.Action` so the imports stay unchanged.

For ads that close without a proper view, I use `onAdEndedEvent`. The file already subscribes a logger to it, so the event exists with no arguments. Two handlers go on it. In setup, one resets `videoInterstitialPlaying` to false, so the flag can no longer stay stuck after an ad that never reports a view. In the incentivized builder, the other calls `finishIncentivized(false)`. When a viewed event already settled the promise, this is a no-op. When none did, the caller gets `false` instead of waiting forever. One thing still has to be checked on both platforms: I assume the viewed event probably arrives before the ended event. If a platform reversed that order, every rewarded view would resolve `false`, and the ended handler would have to defer instead.

The show function changes shape. It now checks `Vungle.isAdvertAvailable()` first, as the interstitial path does. When nothing is available, it sets `hasAd` to false, because the reactive value was stale. It returns `Future.successful(false)` without touching the playing flag or the promise. Only when an ad exists does it enter `Future<bool>.async`. There it first calls `finishIncentivized(false)`, so a promise left by an earlier show that never got its events is failed rather than silently replaced. Then it continues exactly as before: flag, promise, `hasAd`, `playAd`. Both branches produce a `Future<bool>`, so the lambda handed to `IncentivizedFns` keeps its type, and callers keep receiving a future of a boolean.

I also considered reading `hasAd.value` instead of asking the SDK. I rejected it. `hasAd` only turns true on `onCachedAdAvailableEvent`, and every show sets it back to false. After a show, it can say false while the SDK in fact has another ad ready, which would block shows that would work. The SDK call is the source of truth, and the interstitial path already trusts it.

Another option was to keep a separate "incentivized is playing" flag, so an interstitial's viewed event cannot settle a rewarded promise. That situation requires showing an interstitial in the middle of a rewarded video, and the shared flag and shared SDK make it unlikely. I leave it out so the change stays on one purpose.

Here is an example. The viewed event reports 3 seconds watched of a 30-second video. Today the promise completes with `true`. Afterwards, 3 is compared against 30 × 0.8 = 24, and the promise completes with `false`. With 30 of 30 seconds, both versions give `true`. With 24 of 30, the new check passes exactly at the boundary, because it uses `>=`. Now take a show with no cached ad. Today it returns a future that never completes and leaves the playing flag at `true`. Afterwards, it returns an already-completed `false`, and the flag is untouched.

Several comments become false and need mending. The file header now mentions the ended event, the watched-time rule and the immediate failure. The comment on `videoWatched` now names the shared completion path. The `hasAd` comment now says a show that finds no ad also resets it. The viewed-handler comment no longer says "whatever the watched time". The setup comment about the viewed event resetting the flag stays true, and I add a note beside it explaining the extra ended handler.

Callers will notice one thing: rewarded shows can now resolve `false` for short views, for ended-without-view ads and for missing ads, where before they resolved `true` or never resolved. That difference is the point of the change. The interstitial builder, the console actions, the logging and the signals passed to `createData` stay as they are.

A test with a stub SDK should cover several cases. A viewed event at 3/30 yields `false`, at 24/30 yields `true`, and at 0/0 yields `true`. An ended event with no prior viewed event yields `false` and clears the playing flag. A viewed event followed by an ended event completes the promise exactly once, with the viewed result. A show with no available ad completes `false` immediately and never calls `playAd`. A second show while a promise is still pending fails the first promise with `false`.

@@ -3,8 +3,10 @@
  * The static constructor creates two pieces of state shared by all the lambdas. One is a reactive
  * flag that is true while a video plays. The other is an optional promise for the incentivized
  * video in progress. Setup initializes the SDK, attaches optional logging, adds console actions
- * and ties the flag to the started and viewed events. The incentivized builder tracks cached-ad
- * availability and completes the pending promise when a video is viewed.
+ * and ties the flag to the started, viewed and ended events. The incentivized builder tracks
+ * cached-ad availability and completes the pending promise when a video is viewed, with true only
+ * if enough of it was watched. An ad that ends without a viewed event completes the promise with
+ * false, and a show with no ad available fails at once instead of waiting forever.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
@@ -18,14 +20,28 @@
     class VungleAdNet : AdNetworkProviderHelpers {
         const AdNetwork NETWORK = AdNetwork.Vungle;
 
+        // Share of the video that must be watched before an incentivized view earns the reward.
+        const double INCENTIVIZED_MIN_WATCHED_RATIO = 0.8;
+
+        // A duration that is zero or negative cannot be judged, so the view counts as watched
+        // rather than costing the user the reward.
+        static bool watchedEnough(double timeWatched, double totalDuration) =>
+            totalDuration <= 0 || timeWatched >= totalDuration * INCENTIVIZED_MIN_WATCHED_RATIO;
+
         public static readonly AdNetworkProvider.IFactory factory;
 
         static VungleAdNet() {
             // Cannot ever be null. Only the reference changes.
             var videoInterstitialPlaying = RxRef.a(false);
-            // The show call reassigns this and the viewed handler clears it, so at most one
+            // The show call reassigns this and finishIncentivized clears it, so at most one
             // pending promise is held.
             var videoWatched = F.none<Promise<bool>>();
+            // Completes the pending promise, if any, and forgets it, so no later event can
+            // complete it a second time.
+            System.Action<bool> finishIncentivized = watched => {
+                foreach (var f in videoWatched) f.complete(watched);
+                videoWatched = F.none<Promise<bool>>();
+            };
             
             factory = new AdNetworkProvider.Factory<Unit>(
                 NETWORK, new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer },
@@ -56,6 +72,9 @@
                     // The viewed event ends playback, so the flag returns to false, whatever the
                     // watched time.
                     Vungle.onAdViewedEvent += (p1, p2) => videoInterstitialPlaying.value = false;
+                    // An ad can also close without a viewed event (failed or cut short), so the
+                    // ended event resets the flag too.
+                    Vungle.onAdEndedEvent += () => videoInterstitialPlaying.value = false;
 
                     // The same playing flag is passed for both signal arguments.
                     return createData(
@@ -77,30 +96,44 @@
                     }
                 ),
                 incentivized: data => {
-                    // Starts false and turns true on the cached-ad event. Each show sets it back
-                    // to false.
+                    // Starts false and turns true on the cached-ad event. Each show, including
+                    // one that finds no ad, sets it back to false.
                     var hasAd = RxRef.a(false);
 
                     // vungle callbacks
                     Vungle.onCachedAdAvailableEvent += () => hasAd.value = true;
-                    // Completes the pending promise with true whatever the watched time. Clearing
-                    // it afterwards means a later viewed event finds nothing to complete.
-                    Vungle.onAdViewedEvent += (_, __) => {
+                    // Completes the pending promise with true only if enough of the video was
+                    // watched. Clearing it afterwards means a later viewed or ended event finds
+                    // nothing to complete.
+                    Vungle.onAdViewedEvent += (timeWatched, totalDuration) => {
                         // Called on video end
-                        foreach (var f in videoWatched) f.complete(true);
-                        videoWatched = F.none<Promise<bool>>();
+                        finishIncentivized(watchedEnough(timeWatched, totalDuration));
                     };
+                    // Probably raised after the viewed event. If the ad closes without one, the
+                    // user earned no reward, and the promise must not hang.
+                    Vungle.onAdEndedEvent += () => finishIncentivized(false);
 
                     return new IncentivizedFns(
                         AdNetwork.Vungle, hasAd,
-                        () => Future<bool>.async(p => {
-                            // The flag and promise are set before playAd, so the viewed event
-                            // raised by this play finds the promise.
-                            videoInterstitialPlaying.value = true;
-                            videoWatched = F.some(p);
-                            hasAd.value = false;
-                            Vungle.playAd(true, "");
-                        })
+                        () => {
+                            // playAd does nothing when no ad is cached, so no event would ever
+                            // complete the promise. Fail at once, as the interstitial does.
+                            if (!Vungle.isAdvertAvailable()) {
+                                hasAd.value = false;
+                                return Future.successful(false);
+                            }
+                            return Future<bool>.async(p => {
+                                // A promise left by an earlier show that never got its events
+                                // is failed rather than dropped.
+                                finishIncentivized(false);
+                                // The flag and promise are set before playAd, so the viewed
+                                // event raised by this play finds the promise.
+                                videoInterstitialPlaying.value = true;
+                                videoWatched = F.some(p);
+                                hasAd.value = false;
+                                Vungle.playAd(true, "");
+                            });
+                        }
                     );
                 },
                 offerwall: null
